The absorption calculation on a wall takes an argument named as square metres, yet it scales that figure as if it were square feet. Anyone who trusts the name and passes a metric area gets a result more than ten times too small, with no sign that anything is wrong. Callers with room dimensions in metres should be able to ask for the absorption directly and state which unit their area is in. Existing calls that pass only an area must keep returning exactly what they return today, and the documentation should say plainly which unit they expect.

GetAbsorption takes a parameter called sq_meters and finishes by multiplying the blended coefficient by sq_meters * 0.0929f. That factor is the number of square metres in one square foot, so the method really accepts square feet and produces an absorption figure in square metres. The name says one thing and the arithmetic another, and nothing near the signature warns the reader. The example comment even repeats the confusion, since it speaks of sq_meters 100 and then scales by 9.29.

The example in that comment shows the size of the error. Surface 1 with treatment 2 at 50% coverage blends to 0.4. Passing 100 gives 0.4 × 9.29 = 3.716, which is correct for 100 square feet. The same surface measured in metric is 9.29 square metres, and passing 9.29 today gives 0.4 × 9.29 × 0.0929, roughly 0.345. A bare surface with coefficient 0.1 and an area of 20 gives 0.1858 today, where a metric caller would expect 2.0. The only way round it is for the caller to divide by the factor first, which means knowing about a literal buried in the method.

The tempting repair is to drop the factor so that the parameter name becomes true. I rule that out because it changes every existing result. RoomInfo adds up frontWall.GetAbsorption(d), the other walls and ceiling.GetAbsorption(area), and those areas are probably in square feet, given the factor. Whether they are still deserves a check, but in either case the totals there must not move as a side effect of offering metric input. Renaming the parameter is smaller but not free either, because a caller using a named argument would stop compiling. I keep the name and document what it means.

So the unit becomes something a caller can state. I add a public AreaUnit with SquareFeet and SquareMeters, and a form of GetAbsorption that takes the area together with its unit. The blending moves into that form unchanged, and the existing one-argument call forwards to it with AreaUnit.SquareFeet. I prefer this to a separately named metric method, because that would either duplicate the blending or need a shared helper anyway, and to a boolean, because a bare true at the call site says nothing about units. I also prefer it to a setting on the wall: the unit describes the number being passed, not the surface, and a stored unit could silently alter what a later call means.

The conversion goes into a small private helper, ToSquareMeters, and the literal becomes a named constant, SquareMetersPerSquareFoot, with the same value 0.0929f. For square feet the helper computes the area times that constant, and the total is then multiplied by the product, so the order of the float operations matches the present line. I do not refine the constant to more digits, since that would shift existing results slightly. For square metres the area passes through untouched.

An enum parameter can hold a value outside its named members through a cast. Treating such a value as either unit would recreate the silent error this is meant to remove, so the helper throws ArgumentOutOfRangeException for it. Only the new form can reach that branch, as the one-argument call always supplies a valid unit. Zero and negative areas get no special treatment, just as now: zero yields zero and a negative area yields a negative figure in both units.

The comments have to follow. The worked example should name its unit and show the metric counterpart: with the same 0.4 blend, 100 square metres gives 40. The opening description should say that the area can be given in either unit, and the one-argument form needs a plain statement that its figure is in square feet despite the parameter name.

A test should pin the one-argument result for the example at 3.716 within float tolerance, and check that it equals the explicit square-feet call. It should then check 9.29 square metres against the same 3.716, 100 square metres against 40, and a bare surface with zero coverage in both units, so that both branches of the blend are covered. A last case should cast an undefined number to AreaUnit and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Models one room surface for absorption. SetProperties stores a surface type, a treatment type
  * and a coverage percentage, and GetAbsorption blends the matching coefficients from two lookup
- * tables by coverage and then scales the result by area.
+ * tables by coverage and then scales the result by area. The area can be given in square feet
+ * (the default) or in square meters; the result is in square meters either way.
  */
 namespace Lanteno.MultEQ4;
 
@@ -38,6 +39,17 @@
         Treatment2 = 2,
     };
 
+    /// <summary>
+    /// Unit of an area passed to GetAbsorption.
+    /// </summary>
+    public enum AreaUnit
+    {
+        SquareFeet = 0,
+        SquareMeters = 1,
+    }
+
+    private const float SquareMetersPerSquareFoot = 0.0929f;
+
     public int surfaceType, treatmentType, treatmentCoverage, lowFrequencyTrap;
     public Wall()
     {
@@ -63,11 +75,24 @@
         return;
     }
 
+    /// <summary>
+    /// Absorption for an area in square feet. Despite its name, sq_meters is a figure in square
+    /// feet; use the overload with a unit to pass square meters.
+    /// </summary>
     public float GetAbsorption(float sq_meters)
+    {
+        return GetAbsorption(sq_meters, AreaUnit.SquareFeet);
+    }
+
+    /// <summary>
+    /// Absorption, in square meters, for an area given in the stated unit.
+    /// </summary>
+    public float GetAbsorption(float area, AreaUnit unit)
     {
         float totalAbsorption = 0;
         // Example: surface 1 (0.1), treatment 2 (0.7) and 50% coverage give 0.5×0.7 + 0.5×0.1 =
-        // 0.4, and with sq_meters 100 the result is 0.4 × 9.29 = 3.716.
+        // 0.4. For 100 square feet the result is 0.4 × 9.29 = 3.716, for 100 square meters it
+        // is 0.4 × 100 = 40.
         if ((treatmentType != (int)TreatmentKind.None) &&
             (treatmentCoverage > 0))
         {
@@ -85,10 +110,24 @@
             totalAbsorption += absorptionMap[surfaceType];
         }
 
-        totalAbsorption *= sq_meters * 0.0929f;
+        totalAbsorption *= ToSquareMeters(area, unit);
 
         return totalAbsorption;
     }
+
+    private static float ToSquareMeters(float area, AreaUnit unit)
+    {
+        switch (unit)
+        {
+            case AreaUnit.SquareFeet:
+                return area * SquareMetersPerSquareFoot;
+            case AreaUnit.SquareMeters:
+                return area;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+    }
+
     /// <summary>
     /// Calls VerifyCaller once, before the first instance is created or any static member is
     /// accessed.
